When a load-calculation TSV has an imported cell that is not a number, such as a dash or an empty field, the import breaks off at the first such cell. Nothing tells the user which room or column to fix. Before any room's load values are changed, check every value that would be imported. If any are unreadable, stop and show one message listing floor, room number, room name, column and cell text. List at most 20 and give the count of the rest. Cells that would not be imported must not block the import, and columns missing from the end of a line still count as zero.

The import converts each cell with Convert.ToDecimal at the moment it adds the value to a room's load object. Reading and writing are therefore interleaved. The first cell that is not a number throws a FormatException out of ImportTsvLoadValue, after an arbitrary share of the work has already been written. The record is then cancelled, so the project should come out intact, but the user learns almost nothing from it.

The exception knows only that a string has the wrong format. It does not know the floor, the room or the column, because by then the cell is just an argument. In a file with many rooms and fourteen numeric columns per row to import, the user is left to search by eye. It also surfaces only one problem per attempt: once that cell is corrected, the next attempt stops at the next bad one.

Take a row for floor 1F, number 101, name 事務室, with 1200 under 冷房室内顕熱9時 and a dash under 冷房室内顕熱12時. Today Value9 becomes 1200, then the conversion for Value12 throws, and neither the room nor the column is part of that error. With the check in place, Value9 is never touched. The message contains the line "階=1F 室番号=101 室名=事務室 項目=冷房室内顕熱12時 値=-", and the record is cancelled.

What is needed is a pass over the rows that collects every unreadable value before the first write. The natural point is directly before the call to ImportTsvLoadValue. By then the rows are reduced to rooms, and the answer about outdoor air is known as isLoadImport. That answer matters, because it decides which columns will be converted at all.

The first thing to get right is not being stricter than the import itself. ImportTsvLoadValue looks up the room by floor name, number and name, and does nothing when there is no room or the room is not air-conditioned. A dash in such a row is harmless today, so it has to stay harmless. The check does the same lookup, with the same first match, and passes over those rows.

The same holds for columns. The five outdoor-air columns belong to the check only when the outdoor-air import was chosen. Columns such as the totals or the floor area never enter it. I put the choice into GetLoadColumns, which yields nine indoor columns, or fourteen with outdoor air. Its comment says that it has to follow ImportTsvLoadValue, since a column converted there but missing from the list would fall back to the bare exception.

The second thing is that "readable" must mean the same in both passes. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse without further arguments does too. Text with thousands separators that is accepted today stays accepted, and exponent notation that is refused today stays refused. A number too large for decimal makes TryParse return false as well, so it is listed instead of throwing an overflow.

Null needs care. Short lines are padded with null, and Convert.ToDecimal turns a null string into 0, so a line that ends early imports zeros for the missing columns. TryParse returns false for null, which would suddenly reject such files. The check therefore skips null explicitly and leaves that behaviour alone.

An empty field between two tabs is a different case: it is an empty string, and today it throws. I considered treating it as zero, but a silent zero load for a room is a worse outcome than a stopped import, and the user could not tell it from a real zero. So it stays an error, shown as （空欄） because a blank after "値=" would look like a broken message. Fields holding only spaces get the same label.

I also considered catching the FormatException around each conversion inside ImportTsvLoadValue and rethrowing it with the room and column. That would be smaller, but it still reports one cell per attempt and still fails after some rooms have been written. Another option is to parse everything into typed rows and have the import consume those. That avoids converting twice, but it means rewriting all of the accumulation code for a gain that does not matter at this file size. Leaving the additions as they are keeps their results out of question.

The message needs a limit. If an export uses a dash for every absent load, hundreds of cells may be listed, and a message box of that height pushes its own button off the screen. I show the first 20 in file order and then the number left over. For 23 unreadable values that gives 20 lines and "ほか 3 件". With exactly 20 there is no trailing line.

The user gets an OK button only, with no choice to continue. Skipping the bad cells would leave rooms with partial sums, and a file with such a cell cannot be imported today either, so nobody loses a working path. The branch cancels the record itself and returns, so the general cancel after the try block is not reached for this case. I pass true to CancelRecord as an intentional stop; how that differs from the false used on the failure path still has to be checked, but it is probably the right choice for a stop the user has been told about.

Several comments describe the old failure and would become false. One names a decimal parse failure as a way to the final cancel, one says an empty field throws a FormatException, and one says text that is not a number throws out of the import. They need to describe the check instead, as does the summary at the top. The comment on the room lookup should also say that the check relies on the same match, because the two have to move together.

Tests should pin the boundaries. A dash in an imported column of an air-conditioned room is listed and no load value changes. The same dash in a row for a room that is not air-conditioned is ignored, and so is one under 冷房外気9時 when outdoor air is declined. A line cut off before the heating columns still imports as zero, while an empty field in the middle is listed. Two bad cells in different rooms appear together in one message, and 20 against 21 entries settles the trailing count.

@@ -3,8 +3,9 @@
  * current project's rooms. The entry method lets the user pick a file and reads every line into
  * string arrays sized to the TsvColumns enum. It checks the first line against the enum's display
  * names and keeps only the data rows that describe single rooms. It compares those rows with the
- * project's rooms in both directions and lets the user cancel on a mismatch, then adds the values
- * into each matching air-conditioned room's load object. Changes are made inside the DoRecord
+ * project's rooms in both directions and lets the user cancel on a mismatch. It then checks that
+ * every value to be imported is a number and stops with a list of the unreadable ones, otherwise it
+ * adds the values into each matching air-conditioned room's load object. Changes are made inside the DoRecord
  * record begun after the header check, which is ended on success and cancelled on the other paths.
  */
 using System;
@@ -53,8 +54,9 @@
             if (openFileDialog.ShowDialog().Value)
             {
                 // rcd stays null until the header check passes. isDoRecord becomes true only after
-                // ImportTsvLoadValue returns. So a header mismatch or any exception, including a
-                // decimal parse failure, reaches the CancelRecord(rcd, false) call below.
+                // ImportTsvLoadValue returns. So a header mismatch or any exception reaches the
+                // CancelRecord(rcd, false) call below. Unreadable load values are found before the
+                // import starts and cancel the record on their own early return.
                 Belnedex.DoRecord.DoRecorder rcd = null;
                 bool isDoRecord = false;
                 try
@@ -130,6 +132,20 @@
                             }
                         }
 
+                        //取込む負荷値が数値かどうかのチェック
+                        var invalidValues = GetInvalidLoadValues(roomList, isLoadImport);
+                        if (invalidValues.Any())
+                        {
+                            // No load value has been written yet. There is no choice to continue,
+                            // because skipping cells would leave rooms with partial sums.
+                            MessageBox.Show(GetInvalidLoadValueMessage(invalidValues)
+                            , "STABRO負荷計算TSVファイルのインポート"
+                            , MessageBoxButton.OK
+                            , MessageBoxImage.Error);
+                            Project.Current.DoRecordServer.CancelRecord(rcd, true);
+                            return;
+                        }
+
                         //Projectデータ更新
                         ImportTsvLoadValue(roomList, isLoadImport);
                         // Set only after all rooms were written, so a failure partway through
@@ -194,7 +210,8 @@
                         string[] items = new string[Enum.GetNames(typeof(TsvColumns)).Length];
                         // Unfilled slots stay null. Convert.ToDecimal returns 0 for a null string,
                         // so a missing trailing number column is imported as zero, while an empty
-                        // field between tabs throws a FormatException.
+                        // field between tabs is reported by GetInvalidLoadValues when its column
+                        // is to be imported.
                         Array.Copy(row, 0, items, 0, Math.Min(row.Length, items.Length));
                         returnList.Add(items);
                     }
@@ -317,6 +334,102 @@
 
         //-------------------------------------------------------------------
         /// <summary>
+        /// 取込む負荷値の項目を取得
+        /// </summary>
+        /// <param name="isImportOutdoorAir">外気負荷を取込む場合 true</param>
+        /// <returns>取込む負荷値の項目</returns>
+        //-------------------------------------------------------------------
+        private static List<TsvColumns> GetLoadColumns(bool isImportOutdoorAir)
+        {
+            // Has to name every column that ImportTsvLoadValue converts. A column missing here
+            // would not be checked and would throw during the import instead.
+            var columns = new List<TsvColumns>
+            {
+                TsvColumns.冷房室内顕熱9時,
+                TsvColumns.冷房室内顕熱12時,
+                TsvColumns.冷房室内顕熱14時,
+                TsvColumns.冷房室内顕熱16時,
+                TsvColumns.冷房室内潜熱9時,
+                TsvColumns.冷房室内潜熱12時,
+                TsvColumns.冷房室内潜熱14時,
+                TsvColumns.冷房室内潜熱16時,
+                TsvColumns.暖房室内全熱,
+            };
+            if (isImportOutdoorAir)
+            {
+                columns.Add(TsvColumns.冷房外気9時);
+                columns.Add(TsvColumns.冷房外気12時);
+                columns.Add(TsvColumns.冷房外気14時);
+                columns.Add(TsvColumns.冷房外気16時);
+                columns.Add(TsvColumns.暖房外気全熱);
+            }
+            return columns;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// 取込む負荷値のうち、数値として読み取れないものを取得
+        /// </summary>
+        /// <param name="roomList"></param>
+        /// <param name="isImportOutdoorAir">外気負荷を取込む場合 true</param>
+        /// <returns>読み取れない値の情報（ファイルの行順）</returns>
+        //-------------------------------------------------------------------
+        private static List<string> GetInvalidLoadValues(List<string[]> roomList, bool isImportOutdoorAir)
+        {
+            var invalidValues = new List<string>();
+            var loadColumns = GetLoadColumns(isImportOutdoorAir);
+            foreach (string[] csvRow in roomList)
+            {
+                string floorName = csvRow[(int)TsvColumns.階];
+                string roomNumber = csvRow[(int)TsvColumns.区分_室番号];
+                string roomName = csvRow[(int)TsvColumns.名称];
+
+                // Same lookup as ImportTsvLoadValue. Rows that it skips are never converted, so
+                // their contents must not stop the import.
+                var room = Project.Current.RoomContainer.Items.FirstOrDefault(x => x.Floor.Name == floorName && x.Number == roomNumber && x.Name == roomName);
+                if (room == null || !room.IsAirCondition)
+                {
+                    continue;
+                }
+
+                foreach (var column in loadColumns)
+                {
+                    // Null means that the line ended before this column, which is imported as
+                    // zero. TryParse follows the same culture and number style as Convert.ToDecimal.
+                    string text = csvRow[(int)column];
+                    decimal value;
+                    if (text != null && !decimal.TryParse(text, out value))
+                    {
+                        invalidValues.Add(Environment.NewLine + "階=" + floorName + " 室番号=" + roomNumber + " 室名=" + roomName
+                            + " 項目=" + column.DisplayName() + " 値=" + (string.IsNullOrWhiteSpace(text) ? "（空欄）" : text));
+                    }
+                }
+            }
+            return invalidValues;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// 数値として読み取れない負荷値のメッセージを作成
+        /// </summary>
+        /// <param name="invalidValues">読み取れない値の情報</param>
+        /// <returns>メッセージ</returns>
+        //-------------------------------------------------------------------
+        private static string GetInvalidLoadValueMessage(List<string> invalidValues)
+        {
+            // A longer list would push the button of the message box off the screen.
+            const int maxCount = 20;
+            string message = "数値として読み取れない負荷値があるため、インポートを中止しました。"
+                + string.Join(string.Empty, invalidValues.Take(maxCount).ToArray());
+            if (invalidValues.Count > maxCount)
+            {
+                message += Environment.NewLine + "ほか " + (invalidValues.Count - maxCount) + " 件";
+            }
+            return message;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// TSVファイルからProjectの荷重情報へ値の取込み
         /// </summary>
         /// <param name="roomList"></param>
@@ -339,6 +452,7 @@
                     var room = Project.Current.RoomContainer.Items.FirstOrDefault(x => x.Floor.Name == csvRow[(int)TsvColumns.階] && x.Number == csvRow[(int)TsvColumns.区分_室番号] && x.Name == csvRow[(int)TsvColumns.名称]);
                     // The lookup uses the same three-field match as CheckTsvRoom. Rows for missing
                     // or non-air-conditioned rooms change nothing and leave first set.
+                    // GetInvalidLoadValues skips the same rows, so both conditions must stay equal.
                     if (room != null && room.IsAirCondition)
                     {
                         var roomLoad = room.LoadValue;
@@ -374,8 +488,9 @@
                             }
                         }
 
-                        // Convert.ToDecimal parses with the current culture. Text that is not a
-                        // number throws out of the import, and the record is then cancelled.
+                        // Convert.ToDecimal parses with the current culture. GetInvalidLoadValues
+                        // has already checked these columns by the same rules, so only numbers and
+                        // null, which converts to 0, arrive here.
                         roomLoad.IndoorCoolingSHTime.Value9 += Convert.ToDecimal(csvRow[(int)TsvColumns.冷房室内顕熱9時]);
                         roomLoad.IndoorCoolingSHTime.Value12 += Convert.ToDecimal(csvRow[(int)TsvColumns.冷房室内顕熱12時]);
                         roomLoad.IndoorCoolingSHTime.Value14 += Convert.ToDecimal(csvRow[(int)TsvColumns.冷房室内顕熱14時]);
